Closing the away-cash menu with the exit button or the back key hides it but leaves the 3D scene and the bottom bar locked, so the player returns to a game that ignores input. Collecting has the opposite fault: it switches on all five bottom buttons and the scene raycaster, even any that were off before the menu appeared. However the menu is closed, the rest of the UI should return to the state it had before opening, also when the menu was opened twice. Unlocking with nothing locked should change nothing. Payouts stay as they are.

The menu takes over the screen through DisableOtherMenus, which turns off the PhysicsRaycaster on the main camera and sets interactable to false on five buttons under BottomMenu. EnableOtherMenus is the counterpart and sets all six to true. The pair only works if every way out calls the second half, and today not every way out does.

OnCollectButtonPressed and AwayCashVideoFinished both call Hide and then EnableOtherMenus. OnExitPressed and OnBackPressed call Hide and nothing else. After either of those two, the menu is gone while the raycaster and the five buttons are still off, and nothing in these handlers turns them back on. For the player that is close to a frozen game, so this is the more serious half of the problem.

The other half is in EnableOtherMenus itself. It does not know what the controls looked like before the lock, so it writes true everywhere. If a bottom button was deliberately not interactable when the menu came up, collecting the cash makes it clickable. Whether some button is really held back that way depends on the bottom menu's own code and still has to be checked, but a menu that borrows controls should not decide their state on the way out.

Take buttons whose interactable values are true, true, false, true, true, with the raycaster enabled. With the present code, opening and then collecting leaves true for all five and the raycaster on, so the third button has changed. Opening and then pressing exit leaves false for all five and the raycaster off. With the new code both routes end at true, true, false, true, true with the raycaster on, which is exactly where they started.

The smallest remedy would be to call EnableOtherMenus from the two dismiss handlers. That cures the stuck screen but spreads the forced unlock to two more exits, so a held-back button would then be opened up even by a player who only dismisses the menu. I prefer to fix both halves together, because they are the same missing idea: the lock has to remember what it replaced.

So DisableOtherMenus stores the raycaster with its enabled flag, and each button with its interactable flag, before switching them off. EnableOtherMenus writes those stored values back and then forgets the references. Two fixed arrays for the buttons are enough, since the count is already fixed at five. Giving that count a name also keeps the array sizes and both loops in step, where today the number is written out in each loop.

Keeping the component references, and not just the flags, has a second benefit. Today the unlock looks everything up again through Camera.main and Instance after Hide has already run. That works only while the instance is still reachable at that point and the main camera is the same one as before. Writing back to the stored objects depends on neither, and it guarantees that the controls released are the ones that were locked.

Opening twice needs care. AwayCashMenu_Handler calls Show, and nothing in the locking code prevents a second lock while the first is held. A naive recording would read the already locked values on the second pass, store false for all five buttons and a disabled raycaster, and then faithfully restore a dead UI. Releasing any earlier lock at the start of DisableOtherMenus avoids that. In the example above, the second pass first brings back true, true, false, true, true, records those values again and locks once more, all within one call.

Static state outlives a scene, so the stored references can point to objects that are destroyed if the scene changes while the menu is open. Unity's comparison with null treats a destroyed component as null, so checking each reference before writing skips the dead ones. The same check makes an unlock without a preceding lock do nothing. That is a visible difference, since EnableOtherMenus is public and currently switches everything on unconditionally. Any other code that uses it as a general unlock would need to be looked at, though its name and its pairing with DisableOtherMenus suggest there is probably none.

To keep the four exits from drifting apart again, I want one private helper that hides the menu and then releases the lock, in the order the collect paths use now. Both collect paths still ask GameControl for their payout afterwards, so collectAwayCash and collectAwayCashBonus run at the same point as before. UnityAdsButton calls AwayCashVideoFinished when the menu is active, and its signature and payout do not change. Dismissing still grants nothing; whether the cash can be claimed later is GameControl's business and outside this work.

I considered releasing the lock from a Unity callback such as OnDisable, which would also catch closures that bypass these handlers. The base menu class may already use lifecycle methods, and the moment such a callback fires depends on whether hiding deactivates or destroys the object. An explicit helper keeps the sequence obvious and does not rely on either answer.

One limit remains. If other code changes one of the five buttons while the menu is open, the restore puts back the value from before opening and that change is lost. The present unlock overwrites such a change too, only with true. Likewise, if another menu had already turned the raycaster off, it now stays off after this one closes, and that other menu is responsible for releasing it. That seems the right division of responsibility.

A play mode test should set up a camera with a raycaster and a bottom bar with one of the five buttons not interactable, then open the menu and leave it by each of the four exits, expecting the starting values every time. It should also open the menu twice before closing once, and call EnableOtherMenus with no lock held, expecting no control to change. While the menu is open, all five buttons and the raycaster must read as off. The file's header comment says only the collect paths unlock the UI, so it has to be brought up to date as well.

@@ -2,9 +2,10 @@
  * Shows the cash earned while the game was away and lets the player collect it, either plainly or
  * with a bonus once a video has finished. While the menu is open it blocks the rest of the UI.
  * Show opens the menu, fills its texts through UpdateMenu, locks the 3D scene and the bottom bar,
- * and logs an analytics event. The two collect paths hide the menu, unlock the UI and hand the
- * payout to GameControl. The static fields hold the last values read by ReadAwayCash and are
- * shared by all the static methods.
+ * and logs an analytics event. Every way out goes through HideAndUnlock, which hides the menu and
+ * puts the UI back as it was before the lock; the two collect paths then hand the payout to
+ * GameControl. The static fields hold the last values read by ReadAwayCash and the state of the
+ * locked controls, and are shared by all the static methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,31 @@
     private static TimeSpan awayTime;
     private static String awayTimeString;
 
+    /// <summary>
+    /// Number of buttons in the bottom bar that are locked while the menu is open.
+    /// </summary>
+    private const int BottomButtonCount = 5;
+
+    /// <summary>
+    /// The controls switched off by DisableOtherMenus, each with the state it had before. The
+    /// references are null while nothing is locked.
+    /// </summary>
+    private static UnityEngine.EventSystems.PhysicsRaycaster lockedRaycaster;
+    private static bool raycasterWasEnabled;
+    private static readonly Button[] lockedButtons = new Button[BottomButtonCount];
+    private static readonly bool[] buttonWasInteractable = new bool[BottomButtonCount];
+
+    /// <summary>
+    /// Dismisses the menu without a payout.
+    /// </summary>
     public void OnExitPressed()
     {
-        AwayCashMenu.Hide();
+        HideAndUnlock();
     }
 
     public override void OnBackPressed()
     {
-        AwayCashMenu.Hide();
+        HideAndUnlock();
     }
 
     public static void Show()
@@ -47,8 +65,7 @@
 
     public void OnCollectButtonPressed()
     {
-        AwayCashMenu.Hide();
-        EnableOtherMenus();
+        HideAndUnlock();
 		GameControl.control.collectAwayCash ();
 
 		//+AnalyticsEvent
@@ -76,8 +93,7 @@
     /// </summary>
     public static void AwayCashVideoFinished()
     {
-		AwayCashMenu.Hide();
-		EnableOtherMenus();
+		HideAndUnlock();
         GameControl.control.collectAwayCashBonus();
     }
 
@@ -88,6 +104,15 @@
         // Days are included, so a long absence still reads in full; for example 1 day 2 h 3 min 4
         // s gives "1d 2h 3m 4s ".
         awayTimeString = awayTime.Days + "d " + awayTime.Hours + "h " + awayTime.Minutes + "m " + awayTime.Seconds + "s ";
+    }
+
+    /// <summary>
+    /// The single way out of the menu, so that no exit can leave the rest of the UI locked.
+    /// </summary>
+    private static void HideAndUnlock()
+    {
+        AwayCashMenu.Hide();
+        EnableOtherMenus();
     }
 
     public static void UpdateMenu()
@@ -108,22 +133,47 @@
 
     public static void DisableOtherMenus()
     {
+        // Release a lock that is still held, otherwise the locked state would be recorded as the
+        // one to return to.
+        EnableOtherMenus();
+
         // Turning off the main camera's physics raycaster stops pointer events on 3D scene objects
         // while the menu is up.
-        Camera.main.GetComponent<UnityEngine.EventSystems.PhysicsRaycaster>().enabled = false;
+        lockedRaycaster = Camera.main.GetComponent<UnityEngine.EventSystems.PhysicsRaycaster>();
+        raycasterWasEnabled = lockedRaycaster.enabled;
+        lockedRaycaster.enabled = false;
+
         // Locks the first five buttons under the bottom menu's second child; EnableOtherMenus
-        // unlocks exactly the same five.
-        for (int i = 0; i < 5; i++)
+        // restores exactly the same five.
+        Transform buttonRow = Instance.gameObject.transform.parent.Find("BottomMenu").GetChild(1);
+        for (int i = 0; i < BottomButtonCount; i++)
         {
-            Instance.gameObject.transform.parent.Find("BottomMenu").GetChild(1).GetChild(i).GetComponent<Button>().interactable = false;
+            Button button = buttonRow.GetChild(i).GetComponent<Button>();
+            lockedButtons[i] = button;
+            buttonWasInteractable[i] = button.interactable;
+            button.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Gives every locked control its earlier state back. Does nothing if no lock is held.
+    /// </summary>
     public static void EnableOtherMenus()
     {
-        Camera.main.GetComponent<UnityEngine.EventSystems.PhysicsRaycaster>().enabled = true;
-        for (int i = 0; i < 5; i++)
+        // The null checks also skip controls that were destroyed with their scene.
+        if (lockedRaycaster != null)
         {
-            Instance.gameObject.transform.parent.Find("BottomMenu").GetChild(1).GetChild(i).GetComponent<Button>().interactable = true;
+            lockedRaycaster.enabled = raycasterWasEnabled;
+        }
+        lockedRaycaster = null;
+
+        for (int i = 0; i < BottomButtonCount; i++)
+        {
+            if (lockedButtons[i] != null)
+            {
+                lockedButtons[i].interactable = buttonWasInteractable[i];
+            }
+            lockedButtons[i] = null;
         }
     }
 }
